Several glove recordings may start with a stretch of near-silence before the actual sound, and may trail off into silence at the end. When a lock, release or flick is played, any such lead-in delays the sound behind the action that triggered it, and the dead tail keeps the clip alive for nothing. The quiet lead-in and tail should be cut from these one-shot recordings when they are loaded, keeping just a few milliseconds around the sound so its onset isn't clipped. The hum should stay exactly as recorded. Silent recordings must still load as they do now.

Today `Read` pulls an embedded wav, decodes it to mono through `WavFile.ReadMono`, rejects an empty result, runs `Level` on the samples and copies them into an `AudioClip` whose length is `data.Length`. Nothing between decoding and `AudioClip.Create` looks at where the sound inside the recording begins or ends. Whatever silence was left at the head of the file is played before the sound, and whatever follows it is played after.

For the one-shot moments that matters. A lock, release or flick is meant to land on the instant the glove does something, and a tenth of a second of leading silence, which is easy to leave in a recording, is heard as lag. The hum is different: `Read` already treats it separately (`typical` is true only for `SoundKind.Hum`), and because it is measured by its steady body it is probably held or repeated while the glove is active. Cutting it would change its length and where any repeat seam falls, so it has to stay whole.

I want the choice to live next to the other per-kind settings, so I'm adding a `trim` flag to the `Moments` tuple: true for Lock, Release and Flick, false for Hum. The tuple is private, and `Load` deconstructs it and passes its values to `Read`, so the deconstruction in `Load` and the `Read` signature both gain the flag. A switch on `kind` inside `Read` would also work, but the table is where loudness and volume per kind already sit, and a future recording that needs its silence kept can then be marked there without touching `Read`. The doc comment on `Moments` has to mention the new column.

The cutting itself goes into a new `Trim(float[] data, int rate)` that returns a possibly shorter array. It finds the peak, treats any sample whose magnitude is at most `SilenceShare` (1%) of that peak as quiet, walks inward from both ends past quiet samples, and then keeps `TrimMargin` (5 ms) of the original on each side so the attack and the final decay aren't shaved off abruptly. The threshold is relative to the peak rather than absolute because the recordings are not levelled yet at this point; an absolute threshold would cut far more from a quiet recording than from a loud one. The margin is at least one sample and clamped to the ends of the array.

Order matters. `Trim` runs in `Read` right after the empty check and before `Level`. `Level` scales the array it is given in place and `SetData` copies that same array, so the trimmed array has to be what both see; assigning `data = Trim(data, rate)` before the call to `Level` does that, and `AudioClip.Create` then takes the trimmed `data.Length`. Trimming first also means `Level`'s loudest-window search runs over fewer samples.

Edge cases. A recording that is all zeros has peak 0, and `Trim` returns it untouched, so `Level` still hits its `peak <= 0.0f` branch and returns 1, exactly as now. Since the threshold is strictly below a positive peak, the peak sample itself always counts as sound, so the forward scan stops before the end and the backward scan stops at or after it; the result is never empty and the "it has no sound in it" check still means what it means now. When nothing is quiet at either end (or the quiet stretch is within the margin), `start` is 0 and `end` is the full length, and the original array is returned without a copy. One subtle effect: `Level` sizes its window as the smaller of `rate / 20` and the data length, so a one-shot that becomes shorter than a twentieth of a second after trimming is measured with a shorter window than before. That only happens for a sound that really is that short, and measuring its loudest moment over its actual length is more faithful than diluting it with silence.

An example at 44100 Hz: a flick with 4410 exactly-zero samples (0.1 s) before its attack and 8820 quiet samples after it fades. Today the clip is the full file and the flick is heard 100 ms after `Pick` hands it out. With the change, the margin is `(int)(44100 * 0.005)` = 220 samples, so the clip starts at sample 4190 and ends 220 samples past the last sample above 1% of the peak; the audible onset comes about 5 ms after playback starts. A hum with the same lead-in is passed through unchanged because its flag is false.

A second example: a release whose very first sample is already above 1% of its peak and whose tail ends loud. `first` is 0, `last` is the final index, `start` clamps to 0 and `end` clamps to the length, so `Trim` returns the same array and everything downstream behaves exactly as it does today.

Callers keep their shape. `Pick` still returns `RecordedSound` values with the same `Name` and `Volume` computation; only the `Clip` of trimmed kinds can be shorter. `GloveHand` picks the hum, which is not trimmed, and `Sounds` plays whatever `Pick` returns, so it simply starts hearing the one-shots sooner. `Array.Copy` comes from `System`, which is already imported.

A test should pin down that a buffer with known leading and trailing zeros comes back starting exactly margin samples before the first loud sample and ending margin samples after the last one, that an all-zero buffer comes back as the same reference, that a buffer with no quiet ends comes back unchanged, and that a single loud sample in a long silence yields a buffer of one sample plus a margin on each side, clamped at the array edges.

@@ -13,19 +13,29 @@
     {
         /// <summary>
         /// Each entry names a kind, the level its recordings are scaled to, a volume multiplier,
-        /// and the embedded files that are variations of it. Flick has three so Pick can vary it.
+        /// whether the quiet lead-in and tail are cut away, and the embedded files that are
+        /// variations of it. Flick has three so Pick can vary it. The hum is left whole, since
+        /// cutting it would change its length.
         /// </summary>
-        private static readonly (SoundKind kind, float loudness, float volume, string[] files)[] Moments =
-        {
-            (SoundKind.Lock,    0.27f, 0.40f, new[] { "glove-lock" }),
-            (SoundKind.Hum,     0.28f, 1.00f, new[] { "glove-hum" }),
-            (SoundKind.Release, 0.27f, 1.00f, new[] { "glove-release" }),
-            (SoundKind.Flick,   0.30f, 1.00f, new[] { "glove-flick-1", "glove-flick-2", "glove-flick-3" }),
+        private static readonly (SoundKind kind, float loudness, float volume, bool trim, string[] files)[] Moments =
+        {
+            (SoundKind.Lock,    0.27f, 0.40f, true,  new[] { "glove-lock" }),
+            (SoundKind.Hum,     0.28f, 1.00f, false, new[] { "glove-hum" }),
+            (SoundKind.Release, 0.27f, 1.00f, true,  new[] { "glove-release" }),
+            (SoundKind.Flick,   0.30f, 1.00f, true,  new[] { "glove-flick-1", "glove-flick-2", "glove-flick-3" }),
         };
 
         /// The most the volume is raised to make up for a recording that couldn't
         /// be scaled up far enough on its own.
         private const float MaxLevelBoost = 8.0f;
+
+        /// How quiet a sample has to be, as a share of the recording's peak, to count as the
+        /// silence before or after the sound.
+        private const float SilenceShare = 0.01f;
+
+        /// How much of the silence is kept on either side of the sound, in seconds, so its
+        /// first and last moments aren't cut off.
+        private const float TrimMargin = 0.005f;
 
         private static bool _loaded;
 
@@ -39,7 +49,7 @@
             _loaded = true;
 
             List<string> problems = new List<string>();
-            foreach ((SoundKind kind, float loudness, float volume, string[] files) in Moments)
+            foreach ((SoundKind kind, float loudness, float volume, bool trim, string[] files) in Moments)
             {
                 List<RecordedSound> clips = new List<RecordedSound>();
                 foreach (string name in files)
@@ -47,7 +57,7 @@
                     try
                     {
                         string? problem;
-                        RecordedSound? clip = Read(kind, name, loudness, volume, out problem);
+                        RecordedSound? clip = Read(kind, name, loudness, volume, trim, out problem);
                         if (clip != null) { clips.Add(clip); }
                         else problems.Add(name + ": " + problem);
                     }
@@ -90,7 +100,7 @@
         }
 
         private static RecordedSound? Read(SoundKind kind, string name, float loudness, float volume,
-                                           out string? problem)
+                                           bool trim, out string? problem)
         {
             byte[] bytes;
             using (Stream? stream = typeof(GloveRecordings).Assembly
@@ -107,6 +117,8 @@
             float[]? data = WavFile.ReadMono(bytes, out int rate, out problem);
             if (data == null) { return null; }
             if (data.Length == 0) { problem = "it has no sound in it"; return null; }
+            // Cut before levelling, so the windows Level measures are all part of the sound.
+            if (trim) { data = Trim(data, rate); }
 
             // The hum is measured by its steady body, the others by their loudest moment.
             bool typical = kind == SoundKind.Hum;
@@ -121,6 +133,32 @@
             // The volume makes up for what the samples couldn't reach, capped at MaxLevelBoost. A
             // return of 20 still gives volume times 8.
             return new RecordedSound { Name = name, Clip = clip, Volume = volume * Math.Min(level, MaxLevelBoost) };
+        }
+
+        /// The recording without the near-silence before and after it, keeping TrimMargin of
+        /// it on each side. A recording with no sound in it is returned unchanged, so Level
+        /// still sees it as silence.
+        private static float[] Trim(float[] data, int rate)
+        {
+            float peak = 0.0f;
+            foreach (float value in data) { peak = Math.Max(peak, Math.Abs(value)); }
+            if (peak <= 0.0f) { return data; }
+
+            float quiet = peak * SilenceShare;
+            int first = 0;
+            while (first < data.Length && Math.Abs(data[first]) <= quiet) { first++; }
+            int last = data.Length - 1;
+            while (last > first && Math.Abs(data[last]) <= quiet) { last--; }
+
+            // The margin is at least one sample, and never reaches past either end.
+            int margin = Math.Max(1, (int)(rate * TrimMargin));
+            int start = Math.Max(0, first - margin);
+            int end = Math.Min(data.Length, last + 1 + margin);
+            if (start == 0 && end == data.Length) { return data; }
+
+            float[] trimmed = new float[end - start];
+            Array.Copy(data, start, trimmed, 0, trimmed.Length);
+            return trimmed;
         }
 
         /// Scales the recording so that its measured level reaches the target, without
